When a cached course record is reused, it can disagree with the course it stands for. Only its error limit and version are refreshed, so a renamed course, a moved file or newly added tickets never reach it. The error limit becomes 0 when the ticket parameters give no usable number, even if the course defines its own allowed mistakes count. Records that differ only in version are picked by collection order, and a null checksum does not match an empty one, which creates duplicates. A returned record should always describe the current course, and the best matching record should be reused.

The record that GetOrMapCachedCourse returns is assembled in two steps that treat its fields differently. Code, Name, FileName, IsCommercial and HasTickets are set only in the object initializer, which runs when no record was found. MaxErrors and Version are assigned after that block, so they are written for new and reused records alike. A reused record is therefore partly current and partly a copy of whatever the course looked like when the record was first created.

The cause is where the assignments stand, not a decision about each field. The comment above the last two assignments says that these data are dynamic, and that is the right reason to rewrite them. The same reason holds for the name, the code, the file name, the source and the ticket count. All of them are read from Course, and nothing in the match on material id and checksum prevents them from changing.

Take a record with HasTickets false and the name "Safety", created when the course had a TicketsCount of 0. The course is then renamed to "Fire safety" and gets 20 tickets, while its material id and checksum stay the same. Under the present lines the lookup finds the record, refreshes MaxErrors and Version, and returns it with the name "Safety" and HasTickets false. Under the new lines the same call returns the name "Fire safety" and HasTickets true.

I want one method that writes every descriptive field, called for both kinds of record. The initializer then keeps only Id, UniqueId and Checksum, which are the fields that identify the record. The alternative is to repeat the five assignments after the initializer and leave the initializer as it is, but then a field added later could again be written in one place and forgotten in the other. With a single method, a new record and a reused one cannot drift apart.

Checksum stays out of that method on purpose. A found record already matches the course on it, and the only difference that can remain is between two kinds of blank value. Rewriting a stored null as an empty string would change saved data for no benefit. Id and UniqueId are left alone on a found record for the same reason: they say which record it is, and they do not describe the course.

The error limit has a related fault. The public method reads "MaxErrors" from facade.TicketsInfo.Params and uses 0 when the entry is missing or does not parse. That 0 is then written over the limit of a reused record as well, although Course has its own AllowedMistakesCount. A limit of 0 reads as "no mistakes allowed", which is very different from "the parameters do not say".

With the parameter value "abc" and an AllowedMistakesCount of 2, the present lines produce 0 and the new lines produce 2. With the value "3" both produce 3, because the ticket parameters keep priority whenever they hold an integer. An explicit "0" also stays 0, so a course that really allows no mistakes is not loosened by the fallback. If the course has no count either, the result is still 0.

I leave the parsing itself unchanged, so a negative number such as "-1" is accepted as it is today. Rejecting it would be a separate decision about which limits are valid, and nothing here requires it. The fallback applies only where the present code gives up and uses 0, which keeps the change in results easy to state.

The lookup is the other half of the problem. GetCachedCourse takes a version parameter and never uses it: it returns the first record whose UniqueId and Checksum match. Suppose the collection holds a record with version 1 followed by one with version 2, both with the same material id and checksum, and the course is at version 2. The present lines return the first record and the caller then sets its Version to 2, which leaves two records that both claim version 2. The new lines return the record that already has version 2 and leave the other one untouched.

Requiring the version to match would be the obvious use of that parameter, but it would be wrong here. A course that moves from version 2 to version 3 with the same checksum reuses its record today, and a strict match would add another record at each version bump. So the version only ranks the records that match. The requested version comes first, then the highest version, and LINQ's ordering is stable, so collection order still decides between equal ones. When only one record matches, the version has no effect on which record is returned.

The checksum comparison uses plain equality, so null and an empty string count as different. If a record was stored with a null Checksum and the course arrives with an empty one, the present lookup misses it and a second record for the same material is created. Both values mean that there is no checksum, so I compare null, empty and whitespace-only values as equal. Two checksums that are not blank are still compared exactly, including letter case, and a blank one never matches a real one.

Sorting the matches costs slightly more than stopping at the first hit, because the whole collection is now scanned every time. The scan is already linear whenever nothing matches, and only the matching records are sorted, so I accept that cost. A dictionary keyed by id and checksum would be faster, but the collection comes from outside: the program creates this factory in the disconnected profile result service with a cachedCourses collection. An index inside the factory could go out of date when that collection changes.

The public signature stays the same, and so does the construction in that service. What changes for callers is the content of a reused record, the limit when the parameters give none, and the choice of record when several match or the checksum is blank. Reused records are probably saved later, so refreshed names and file names would then reach storage. That is the intended effect, but it should be checked that no report relies on the name a course had when its record was created. The header comment says that only the error count and version are overwritten, so it has to be corrected too.

Tests should pin down each of these rules with an in-memory list. One should reuse a record after the code, name, file name, source and ticket count have changed, and check that every field is current while Id, UniqueId and Checksum are untouched and the list has not grown. Others should cover a missing parameter, an unparsable one and an explicit "0", each with and without an allowed mistakes count on the course. For the lookup, I would check an exact version match that is not first in the list, a version bump that takes the highest existing version, and a null checksum against an empty one. A last case should confirm that a different real checksum still creates a new record.

@@ -1,10 +1,11 @@
 /*
  * Finds or builds a cached course record for a course and adds new records to an in-memory
  * collection. The public method takes a course facade, loading one when the caller passes null,
- * and reads the allowed error count from the facade's ticket parameters. It then looks up a record
- * by the course's material id and checksum. A found record is reused and a missing one is mapped
- * from the course and added. In both cases the error count and version are overwritten with the
- * current values.
+ * and reads the allowed error count from the facade's ticket parameters, or from the course when
+ * they hold no usable number. It then looks up a record by the course's material id and checksum,
+ * treating all blank checksums as equal and preferring the course's own version. A found record is
+ * reused and a missing one is created and added. In both cases every field that describes the
+ * course is overwritten with its current value.
  */
 namespace Calvanex.Domain.Exam.NHibernate.Factories.Implementations
 {
@@ -20,6 +21,11 @@
     using Calvanex.Domain.Exam.Entities;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A record is identified by the material id and the checksum of its course. All other course
+    /// data is refreshed each time the record is requested, so a reused record holds the same
+    /// values as a newly created one.
+    /// </remarks>
     public class DisconnectedCachedCourseFactory : IDisconnectedCachedCourseFactory
     {
         private readonly ICollection<CachedCourseSchema> _cachedCourseRepository;
@@ -63,16 +69,25 @@
             // and its checksum check do not run.
             facade = facade ?? this.LoadFacade(course);
 
-            int maxErrors;
-
-            // A missing "MaxErrors" entry, or a value that does not parse as an integer, gives 0;
-            // for example "3" gives 3 and "abc" gives 0.
-            if (!facade.TicketsInfo.Params.TryGetValue("MaxErrors", out var maxMistakesStr) || !int.TryParse(maxMistakesStr, out maxErrors))
-            {
-                maxErrors = 0;
-            }
+            var maxErrors = GetMaxErrors(course, facade);
 
             return this.GetOrCreateCachedCourse(course, maxErrors);
+        }
+
+        /// <summary>
+        /// Gets the allowed error count from the ticket parameters or, failing that, from the course.
+        /// </summary>
+        private static int GetMaxErrors(Course course, ICourseFacade facade)
+        {
+            // The ticket parameters win whenever they hold an integer, including an explicit "0".
+            if (facade.TicketsInfo.Params.TryGetValue("MaxErrors", out var maxMistakesStr) && int.TryParse(maxMistakesStr, out var maxErrors))
+            {
+                return maxErrors;
+            }
+
+            // A missing entry, or a value such as "abc", says nothing about the limit, so the count
+            // of the course itself is used; a course without one gives 0.
+            return course.AllowedMistakesCount ?? 0;
         }
 
         private CachedCourseSchema GetOrCreateCachedCourse(Course course, int maxErrors)
@@ -91,32 +106,44 @@
 
         private CachedCourseSchema GetOrMapCachedCourse(Course course, int maxErrors, out bool existant)
         {
-            var isCommercial = course.CourseSource == CourseSource.Commercial;
             var cachedCourse = this.GetCachedCourse(course.MaterialId, course.Version, course.Checksum);
             existant = cachedCourse != null;
 
             if (!existant)
             {
-                // HasTickets is true only for a positive ticket count, so a course with 0 tickets
-                // gets false.
+                // Only the fields that identify the record are set here. The others are filled in
+                // below, in the same way as for a record that was found.
                 cachedCourse = new CachedCourseSchema()
                 {
                     Id = default,
-                    Code = course.Code,
-                    Name = course.Name,
                     UniqueId = course.MaterialId,
                     Checksum = course.Checksum,
-                    FileName = course.FileName,
-                    IsCommercial = isCommercial,
-                    HasTickets = course.TicketsCount > 0,
                 };
             }
 
-            // это таким сложным образом преобразуем т.к. эти данные динамические
+            UpdateCachedCourse(cachedCourse, course, maxErrors);
+
+            return cachedCourse;
+        }
+
+        /// <summary>
+        /// Overwrites every field that describes the course with its current value.
+        /// </summary>
+        private static void UpdateCachedCourse(CachedCourseSchema cachedCourse, Course course, int maxErrors)
+        {
+            // These values can change while the material id and the checksum stay the same, so a
+            // found record gets them again just like a new one.
+            cachedCourse.Code = course.Code;
+            cachedCourse.Name = course.Name;
+            cachedCourse.FileName = course.FileName;
+            cachedCourse.IsCommercial = course.CourseSource == CourseSource.Commercial;
+
+            // HasTickets is true only for a positive ticket count, so a course with 0 tickets
+            // gets false.
+            cachedCourse.HasTickets = course.TicketsCount > 0;
+
             cachedCourse.MaxErrors = maxErrors;
             cachedCourse.Version = course.Version;
-
-            return cachedCourse;
         }
 
         private CachedCourseSchema GetCachedCourse(Guid uniqueId, int version, string hash)
@@ -126,8 +153,29 @@
                 throw new ArgumentNullException("cachedCourseRepository");
             }
 
-            // A record matches on unique id and checksum together, and the first match wins.
-            return _cachedCourseRepository.FirstOrDefault(c => c.UniqueId == uniqueId && c.Checksum == hash);
+            // A record matches on unique id and checksum together. The version only ranks the
+            // matches: the requested version wins, then the highest one, and collection order
+            // decides between records with equal versions.
+            return _cachedCourseRepository
+                .Where(c => c.UniqueId == uniqueId && IsSameChecksum(c.Checksum, hash))
+                .OrderByDescending(c => c.Version == version)
+                .ThenByDescending(c => c.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two checksums, treating all blank values as equal.
+        /// </summary>
+        private static bool IsSameChecksum(string left, string right)
+        {
+            // null, empty and whitespace-only values all mean that there is no checksum, so they
+            // match each other but never a real checksum.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+            }
+
+            return left == right;
         }
 
         private ICourseFacade LoadFacade(Course course)
